The library can treat a certificate as having a private key when the key container named after it holds some other key. persistPrivateKey stores any RSA key under the certificate's name without checking that it pairs with the certificate. If an import fails after the old key was cleared, the certificate still points at a container that is now empty or wrong. openPrivateKey then fails with a raw cryptographic error instead of the engine's "no private key" error. Separately, checking a key against a certificate whose public key is not RSA throws instead of answering "no". A certificate should only ever be linked to a container that really holds its own key.

The link between a certificate and its private key rests entirely on the container name. containerFor builds "eSiglib-" plus the thumbprint, keyContainer checks that a container with that name exists, and openPrivateKey opens whatever is inside it. Nothing along that path compares the stored key with the certificate's public key. A container under the right name that holds the wrong key is therefore treated exactly like a correct one.

Such a container can come into being today. persistPrivateKey exports the private parameters, clears the container and imports them, and never asks whether rsa belongs to m_x509. Take certificate A with thumbprint T and an unrelated key B. The container "eSiglib-T" ends up holding B, keyContainer finds it, m_keyContainer is set and s_persisted lists A. Every later signature made through openPrivateKey uses B, so none of them verifies against A. Because the container is persisted, the mismatch also survives into later processes.

The second weakness is the order of work in persistPrivateKey. The old container is cleared first, and the import into a freshly opened container comes after. If the import throws, the method leaves with the old key already gone, with m_keyContainer still holding whatever it held before, and with s_persisted unchanged. The object still claims a key, and openPrivateKey then runs new RSACryptoServiceProvider(m_keyContainer) with UseExistingKey. That call throws CryptographicException, although the summary of openPrivateKey promises an engine exception when there is no key.

The fix is to make the pairing check part of every place that establishes or uses the link. I do not want a separate validation routine. isKeyOf already expresses "this key pairs with this certificate", and I reuse it in three places.

keyContainer is the first. After opening the probe provider, it returns the parameters only if isKeyOf(probe, c) holds and returns null otherwise. A container that holds a foreign key, for example one left behind by an earlier run that persisted the wrong key, is then reported the same way as an absent one. Since m_keyContainer is documented as null when nothing was found, and openPrivateKey turns null into E_NO_PRIVATE_KEY, this fits the existing meaning. Only the field's comment needs to say "holding this certificate's key". The probe still never creates a key, because UseExistingKey stays in the flags. Exporting only the public half works even for non-exportable keys.

persistPrivateKey is the second. Right after the existing ExportParameters(true) call, which already throws CryptographicException for a public-only key before the container is touched, I add a check that throws CryptographicException when rsa does not pair with m_x509. I use that exception type, and not an engine error code, because it is the type this method already raises for unusable keys, so callers that handle the first case handle this one too. I also import the parameters once into a throwaway provider opened with the same provider name and type but no container name. That provider lives only in memory, so a key the provider refuses is rejected while the real container is still intact. I considered importing into a second named container and swapping, but CAPI containers cannot be renamed, so the throwaway import is the closest thing to "test before destroying".

The container step itself goes inside a try. In the catch I re-probe with keyContainer, which now verifies the key. If the old key somehow survived, for example because opening the container failed before Clear ran, the certificate keeps pointing at it. If the container is gone or holds the random key that opening created, the probe gives null and m_keyContainer becomes null. In that case I also remove the certificate's entry from s_persisted under the same lock and the same thumbprint predicate the success path uses. Then I rethrow, so the caller still sees the failure. On success nothing changes: the re-probe sets m_keyContainer, and the list keeps one fresh key-less copy per thumbprint.

openPrivateKey is the third. It keeps the null check. The open is wrapped so that a CryptographicException becomes ESigEngineException(ErrorCode.E_NO_PRIVATE_KEY), and after a successful open the key is checked with isKeyOf. If the check fails, the provider is disposed and the same engine exception is thrown. This covers a container deleted or rewritten after m_keyContainer was set, for instance by persistPrivateKey on another MCESigCert for the same certificate, since both objects share one container name. The caller still owns and disposes the provider it gets back. The only new failure it can see is the one the summary already promised.

Calling isKeyOf from keyContainer brings up a problem in isKeyOf itself. It reads c.PublicKey.Key and casts with as RSA, and its comment claims that a non-RSA certificate gives false. That holds for DSA, where Key returns a DSA object and the cast yields null. For algorithms that PublicKey.Key cannot turn into a key object, such as elliptic-curve keys on the .NET Framework, reading Key throws NotSupportedException. The search code elsewhere in the library probably runs isKeyOf over many certificates when key is RSA, and one such certificate would abort the whole search. With keyContainer now calling isKeyOf as well, the same throw would escape from a probe that is meant to answer yes or no. So isKeyOf first compares PublicKey.Oid.Value with the rsaEncryption OID and returns false before touching Key.

I add that OID as a constant next to the provider constants. The class has no RSA OID today, and the DSA one in MCESigCertGetKey is private to another class. I leave the literal in setData alone because it has nothing to do with this fix.

I keep the comparison in isKeyOf to moduli only, as it is now. Tightening it would change what the search code matches, and two distinct RSA keys sharing a modulus is not a case that arises from normal key generation.

Some examples. Certificate A (RSA, thumbprint T) persisted with its own key K: today and afterwards, "eSiglib-T" holds K, m_keyContainer has UseExistingKey, s_persisted lists A, and openPrivateKey returns a provider for K. Certificate A persisted with unrelated key B: today the container holds B and signing silently uses it. Afterwards the method throws CryptographicException before the container is touched, and m_keyContainer stays as it was. An elliptic-curve certificate passed to isKeyOf: today NotSupportedException escapes, and afterwards the answer is false. An RSA certificate whose container was cleared by a failed import on another object: today openPrivateKey throws CryptographicException, and afterwards it throws ESigEngineException with E_NO_PRIVATE_KEY.

The header comment, the m_keyContainer comment and the comments inside the changed methods have to describe the pairing check, or they become false. getKeyContainerName and the other getters keep their behaviour. They report null, 0 or the card default exactly when m_keyContainer is null, and that now also covers a mismatched container.

Tests should cover these cases. Persisting a key that does not match the certificate throws and leaves any earlier container usable. A container holding a foreign key under the certificate's name makes keyContainer return null. A container deleted after setup makes openPrivateKey raise the engine exception with E_NO_PRIVATE_KEY. isKeyOf returns false for an elliptic-curve certificate. The round trip of persisting the matching key, probing and opening still yields a provider whose modulus equals the certificate's.

@@ -3,9 +3,10 @@
  * conditions, certificate lists, public-key blobs and verify options. MCESigData owns a byte array
  * that the other classes wrap and unwrap through Bytes. MCESigCert parses DER into an
  * X509Certificate2 and caches its text fields. It also ties the certificate to an RSA key
- * container named from its thumbprint. persistPrivateKey writes a key into that container and
- * records the certificate in a process-wide list, and keyContainer and openPrivateKey find the key
- * there later. Methods returning int mostly use 1 for success and 0 for failure, either directly
+ * container named from its thumbprint. persistPrivateKey writes a key that pairs with the
+ * certificate into that container and records the certificate in a process-wide list, and
+ * keyContainer and openPrivateKey find the key there later, accepting it only while it still pairs
+ * with the certificate. Methods returning int mostly use 1 for success and 0 for failure, either directly
  * or through a CESigStatus.
  */
 using System;
@@ -79,8 +80,8 @@
         /// </summary>
         internal X509Certificate2 m_x509;
         /// <summary>
-        /// Where this certificate's private key sits; null when no container was found, which
-        /// openPrivateKey turns into E_NO_PRIVATE_KEY.
+        /// Where this certificate's private key sits; null when no container holding this
+        /// certificate's key was found, which openPrivateKey turns into E_NO_PRIVATE_KEY.
         /// </summary>
         internal CspParameters m_keyContainer;
         /// <summary>
@@ -93,6 +94,8 @@
         internal const int KEY_PROVIDER_TYPE = 24;
         internal const int AT_KEYEXCHANGE = 1;
         internal const int AT_SIGNATURE = 2;
+        // rsaEncryption の OID
+        internal const string OID_RSA = "1.2.840.113549.1.1.1";
 
         public MCESigCert()
         {
@@ -194,12 +197,16 @@
             // UseExistingKey makes the RSACryptoServiceProvider constructor throw
             // CryptographicException when the container is absent, so opening and disposing it is
             // a probe that never creates a key. The returned parameters keep that flag, so
-            // openPrivateKey also fails instead of creating an empty key.
+            // openPrivateKey also fails instead of creating an empty key. The key found must also
+            // pair with c: a container under this name that holds some other key is reported as
+            // absent rather than as c's key.
             csp.Flags = CspProviderFlags.UseExistingKey;
             try
             {
-                new RSACryptoServiceProvider(csp).Dispose();
-                return csp;
+                using (RSACryptoServiceProvider probe = new RSACryptoServiceProvider(csp))
+                {
+                    return isKeyOf(probe, c) ? csp : null;
+                }
             }
             catch (CryptographicException)
             {
@@ -219,25 +226,55 @@
                 return;
             }
             // The private part is needed, and a public-only key throws here before the container
-            // is touched.
+            // is touched. So does a key that does not pair with m_x509: stored under the
+            // certificate's name it would make every later signature with this certificate fail
+            // to verify.
             RSAParameters p = rsa.ExportParameters(true);
+            if (!isKeyOf(rsa, m_x509))
+            {
+                throw new CryptographicException("The private key does not match the certificate.");
+            }
+            // Importing into a throwaway in-memory key of the same provider first makes a key the
+            // provider rejects fail here, while the existing container is still intact.
+            using (RSACryptoServiceProvider check = new RSACryptoServiceProvider(new CspParameters(KEY_PROVIDER_TYPE, KEY_PROVIDER)))
+            {
+                check.ImportParameters(p);
+            }
             CspParameters csp = containerFor(m_x509);
-            // Opening without UseExistingKey creates the container if needed. Turning persistence
-            // off and calling Clear then deletes it, so the import below starts from an empty
-            // container instead of mixing with an older key.
-            using (RSACryptoServiceProvider old = new RSACryptoServiceProvider(csp))
-            {
-                old.PersistKeyInCsp = false;
-                old.Clear();
-            }
-            using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(csp))
-            {
-                key.ImportParameters(p);
-                // Keeps the imported key in the container after the provider is disposed.
-                key.PersistKeyInCsp = true;
+            try
+            {
+                // Opening without UseExistingKey creates the container if needed. Turning
+                // persistence off and calling Clear then deletes it, so the import below starts
+                // from an empty container instead of mixing with an older key.
+                using (RSACryptoServiceProvider old = new RSACryptoServiceProvider(csp))
+                {
+                    old.PersistKeyInCsp = false;
+                    old.Clear();
+                }
+                using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(csp))
+                {
+                    key.ImportParameters(p);
+                    // Keeps the imported key in the container after the provider is disposed.
+                    key.PersistKeyInCsp = true;
+                }
+            }
+            catch (CryptographicException)
+            {
+                // The old key may already be gone. Re-probing keeps the container only if it still
+                // holds this certificate's key; otherwise the certificate forgets it and leaves
+                // the shared list, so nothing points at an empty or foreign container.
+                m_keyContainer = keyContainer(m_x509);
+                if (m_keyContainer == null)
+                {
+                    lock (s_persisted)
+                    {
+                        s_persisted.RemoveAll(c => c.Thumbprint == m_x509.Thumbprint);
+                    }
+                }
+                throw;
             }
             // Re-probing records the container with UseExistingKey, the form openPrivateKey
-            // expects.
+            // expects, and confirms that the imported key pairs with the certificate.
             m_keyContainer = keyContainer(m_x509);
             lock (s_persisted)
             {
@@ -253,7 +290,13 @@
         internal static bool isKeyOf(RSA key, X509Certificate2 c)
         {
             // Only the moduli are compared, as Base64 strings; the exponent is not. A certificate
-            // whose public key is not RSA gives false.
+            // whose public key is not rsaEncryption gives false without building its key object,
+            // because PublicKey.Key throws for algorithms it cannot turn into a key, such as
+            // elliptic-curve keys.
+            if (c.PublicKey.Oid.Value != OID_RSA)
+            {
+                return false;
+            }
             RSA pub = c.PublicKey.Key as RSA;
             return pub != null && Convert.ToBase64String(pub.ExportParameters(false).Modulus) == Convert.ToBase64String(key.ExportParameters(false).Modulus);
         }
@@ -279,7 +322,24 @@
             {
                 throw new ESigEngineException(ErrorCode.E_NO_PRIVATE_KEY);
             }
-            return new RSACryptoServiceProvider(m_keyContainer);
+            // The container was checked when m_keyContainer was set, but it may have been deleted
+            // or rewritten since, for instance by persistPrivateKey on another MCESigCert for the
+            // same certificate. Both are reported as a missing key, like an unset container.
+            RSACryptoServiceProvider key;
+            try
+            {
+                key = new RSACryptoServiceProvider(m_keyContainer);
+            }
+            catch (CryptographicException)
+            {
+                throw new ESigEngineException(ErrorCode.E_NO_PRIVATE_KEY);
+            }
+            if (!isKeyOf(key, m_x509))
+            {
+                key.Dispose();
+                throw new ESigEngineException(ErrorCode.E_NO_PRIVATE_KEY);
+            }
+            return key;
         }
     }
 
